Every plugin in the client module tests is bound to ReportClient, so nothing checks that the attribute really ties a plugin to one module class rather than just to an interface. Two plugin classes in the same assembly could implement the same interface for two different client modules, and lookups, enumeration, BaseModuleClassName and disposal on Terminate must keep them apart. The tests only cover a subclass of the bound module. The suite should also cover a second, unrelated client module whose stored plugin shares an interface with a ReportClient plugin. Each module should see, list and dispose only its own plugins.

The client module tests bind two plugins to ReportClient. StoredReportPlugin implements IReportExport and IDisposable and overrides StoreInCollection to true. FreshReportPlugin implements IReportView and keeps the default. The only negative binding case uses DerivedReportClient, a subclass of ReportClient. It shows that a lookup from a subclass finds nothing, because the attribute names ReportClient exactly.

That leaves a gap. Every plugin in the assembly belongs to one module, and each interface has one implementer. Suppose a lookup ignored the attribute's module type and matched only on the requested interface. For IReportExport from ReportClient it would still return StoredReportPlugin, and every current assertion but the subclass one would pass. The same holds for enumeration. GetPluginsGivesEachMatchingPluginOnce expects exactly FreshReportPlugin and StoredReportPlugin. That test is only meaningful if some other plugin in the assembly belongs to a different module and must be left out.

The gap also reaches Terminate. TerminateDisposesStoredPluginsAndClearsTheCache works with one client, so it cannot tell whether Terminate disposes only what that module stored. Disposing every stored plugin it can reach would pass just as well. In real use an application has several client modules at once. Ending one of them must not dispose a plugin another module is still using.

So I want a second client module that is unrelated to ReportClient. It derives straight from aisClientModule, the way ReportClient does, and I name it FotoClient. That fits the FotoModule already used in the aisModule equality test. It gets one plugin, StoredFotoPlugin, bound to FotoClient by the same attribute. It is built like StoredReportPlugin: it implements IReportExport and IDisposable, overrides StoreInCollection to true, and records Dispose in a Disposed property.

Sharing IReportExport is the point of the fixture. If StoredFotoPlugin used its own interface, a lookup that ignored the module type would still find one candidate per interface, and the new tests would prove as little as the old ones. With two candidates for IReportExport, only the attribute can decide which one each module gets. I could also add a fresh, unstored plugin for FotoClient. But the stored or fresh distinction is already covered for ReportClient, and another class would only make the fixture bigger without pinning anything new.

Adding a plugin to the assembly has to leave the existing tests valid. PluginsBoundToBaseModuleAreNotFoundFromDerivedModule expects null for IReportExport from DerivedReportClient. StoredFotoPlugin names FotoClient, which is not DerivedReportClient, so that expectation should hold. GetPluginsGivesEachMatchingPluginOnce enumerates ReportClient's plugins, so it should still list exactly the two ReportClient classes. If it picked up StoredFotoPlugin, the test would fail, and that failure is exactly the leak I want to catch. I change no existing assertion.

The first new test checks lookup. One ReportClient and one FotoClient both ask for IReportExport. Today the only case is new ReportClient().GetPlugin<IReportExport>(), which gives a StoredReportPlugin. With the new fixture the same call must still give a StoredReportPlugin, and new FotoClient().GetPlugin<IReportExport>() must give a StoredFotoPlugin. Assert.IsType checks the exact runtime type, so a swapped or shared answer fails. The same test asks FotoClient for IReportView. That interface exists only on FreshReportPlugin, which is bound to ReportClient. So IsPluginLoaded should be false and GetPlugin should be null, the same result as the subclass case but reached from an unrelated module. It also checks that FotoClient reports aisStartOrder.ClientModule from StartOrder, as ReportClient does. That confirms the order comes from aisClientModule and not from anything in ReportClient.

The second new test checks enumeration by interface. The existing enumeration test always asks for aisModulePlugin, so it never shows that GetPlugins narrows by the requested type. Asking ReportClient for GetPlugins<IReportExport>() should give only StoredReportPlugin. FreshReportPlugin does not implement IReportExport, and StoredFotoPlugin belongs elsewhere. Asking FotoClient for GetPlugins<aisModulePlugin>() should give only StoredFotoPlugin.

GetPlugin<IReportExport> already compiles with an interface argument, and the existing enumeration result goes through Select and Contains. So GetPlugins most likely returns a sequence of the requested type and accepts the same type arguments as GetPlugin. That is still worth checking when the test is first built. Selecting GetType on each element works whether the element is typed as the interface or as the base class. Both lists have one entry, so order does not matter here, unlike in the two-plugin test.

The third new test checks Terminate. I take the stored IReportExport plugin from each module and cast each to its concrete class. The casts are safe if the lookup test passes. Then I terminate only the FotoClient. The FotoClient plugin must be disposed. The ReportClient plugin must not be disposed. ReportClient must still hand back the same cached instance, checked with Assert.Same, because its collection was not cleared.

This pins down more than the existing Terminate test can. That test shows disposal and a fresh instance afterward, but only for the module that was terminated. If the stored collection is probably held per module instance, this test passes as written. If it turns out to be shared across modules, the test fails. That failure would show that ending one client tears down another, which is worth knowing, and it matches what the task wants.

The last changed place is the BaseModuleClassName test. It already checks a bound plugin and a class without the attribute. I add StoredFotoPlugin, which should give typeof(FotoClient).ToString(). Under the present lines the only bound plugin type gives typeof(ReportClient).ToString(). That string could come from a constant path just as easily as from reading the attribute, and a second, different answer rules that out.

I also check that StoredFotoPlugin answers aisAccess.Deny from GetAccess(null, 0), the same call already used on FreshReportPlugin. That shows the default belongs to aisModulePlugin whatever module the plugin is bound to, and whether or not it is stored. I update the comment above these assertions so it still matches them.

The file opens with a summary comment. It says the client module tests bind two plugins to ReportClient. After this change that sentence is incomplete, so I extend it to mention the stored plugin bound to FotoClient and what it is used for. The new classes sit next to the existing ones, at namespace level in the same brace and indent style, and the Disposed property keeps the same one-line summary as in StoredReportPlugin. No existing check is dropped or loosened. Every call in the new tests already appears in the file in the same form, apart from Assert.IsType, Assert.DoesNotContain and GetPlugins with an interface argument. The two asserts come from xunit, which the file already imports.

@@ -2,7 +2,9 @@
  * Checks that aisModule's Start replaces and UpdateParams merges parameters, and that module
  * equality needs the same type and equal parameters. Client module tests bind two plugins to
  * ReportClient by attribute, one stored and one not, and check caching, exact-type lookup,
- * enumeration, disposal on Terminate and default plugin answers.
+ * enumeration, disposal on Terminate and default plugin answers. A third, stored plugin bound to
+ * FotoClient shares IReportExport with the ReportClient one, so each module must see, list and
+ * dispose only its own plugins.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,7 @@
 
   public class ReportClient : aisClientModule { }
   public class DerivedReportClient : ReportClient { }
+  public class FotoClient : aisClientModule { }
 
   public interface IReportExport { }
   public interface IReportView { }
@@ -90,6 +93,20 @@
   [aisModulePlugin(typeof(ReportClient))]
   public class FreshReportPlugin : aisModulePlugin, IReportView { }
 
+  /// <summary>
+  /// Shares IReportExport with StoredReportPlugin but is bound to FotoClient, so only the
+  /// attribute's module type tells the two apart.
+  /// </summary>
+  [aisModulePlugin(typeof(FotoClient))]
+  public class StoredFotoPlugin : aisModulePlugin, IReportExport, IDisposable {
+    /// <summary>
+    /// Records the Dispose call that Terminate is expected to make on a stored plugin.
+    /// </summary>
+    public bool Disposed { get; private set; }
+    public override bool StoreInCollection => true;
+    public void Dispose() => Disposed = true;
+  }
+
   public class AisClientModuleTests {
     [Fact]
     public void GetPluginKeepsStoredPluginAndMakesOthersAnew() {
@@ -109,6 +126,20 @@
     }
 
     [Fact]
+    public void PluginsSharingAnInterfaceAreFoundOnlyFromTheirOwnModule() {
+      var report = new ReportClient();
+      var foto = new FotoClient();
+
+      // Both plugins implement IReportExport; the attribute decides which module gets which.
+      Assert.IsType<StoredReportPlugin>(report.GetPlugin<IReportExport>());
+      Assert.IsType<StoredFotoPlugin>(foto.GetPlugin<IReportExport>());
+      // IReportView is only on FreshReportPlugin, bound to ReportClient.
+      Assert.False(foto.IsPluginLoaded<IReportView>());
+      Assert.Null(foto.GetPlugin<IReportView>());
+      Assert.Equal(aisStartOrder.ClientModule, foto.StartOrder());
+    }
+
+    [Fact]
     public void GetPluginsGivesEachMatchingPluginOnce() {
       var client = new ReportClient();
       var stored = client.GetPlugin<IReportExport>();
@@ -122,6 +153,17 @@
     }
 
     [Fact]
+    public void GetPluginsFiltersByRequestedTypeAndOwnModule() {
+      var report = new ReportClient();
+      var foto = new FotoClient();
+
+      // FreshReportPlugin lacks IReportExport and StoredFotoPlugin belongs to FotoClient.
+      Assert.Equal(new[] { typeof(StoredReportPlugin) }, report.GetPlugins<IReportExport>().Select(p => p.GetType()));
+      Assert.Equal(new[] { typeof(StoredFotoPlugin) }, foto.GetPlugins<aisModulePlugin>().Select(p => p.GetType()));
+      Assert.DoesNotContain(typeof(StoredFotoPlugin), report.GetPlugins<aisModulePlugin>().Select(p => p.GetType()));
+    }
+
+    [Fact]
     public void TerminateDisposesStoredPluginsAndClearsTheCache() {
       var client = new ReportClient();
       var stored = (StoredReportPlugin)client.GetPlugin<IReportExport>();
@@ -134,12 +176,30 @@
     }
 
     [Fact]
+    public void TerminateLeavesOtherModulesStoredPluginsAlone() {
+      var report = new ReportClient();
+      var foto = new FotoClient();
+      var reportStored = (StoredReportPlugin)report.GetPlugin<IReportExport>();
+      var fotoStored = (StoredFotoPlugin)foto.GetPlugin<IReportExport>();
+
+      foto.Terminate();
+
+      // Only the terminated module's plugin is disposed; ReportClient keeps its cached instance.
+      Assert.True(fotoStored.Disposed);
+      Assert.False(reportStored.Disposed);
+      Assert.Same(reportStored, report.GetPlugin<IReportExport>());
+    }
+
+    [Fact]
     public void BaseModuleClassNameAndDefaultAccess() {
       // BaseModuleClassName gives the attribute's module type as Type.ToString, or an empty string
-      // for a type without the attribute; a plugin's default access is Deny.
+      // for a type without the attribute; a plugin's default access is Deny whatever module it is
+      // bound to.
       Assert.Equal(typeof(ReportClient).ToString(), aisModulePlugin.BaseModuleClassName(typeof(StoredReportPlugin)));
+      Assert.Equal(typeof(FotoClient).ToString(), aisModulePlugin.BaseModuleClassName(typeof(StoredFotoPlugin)));
       Assert.Equal("", aisModulePlugin.BaseModuleClassName(typeof(ReportClient)));
       Assert.Equal(aisAccess.Deny, new FreshReportPlugin().GetAccess(null, 0));
+      Assert.Equal(aisAccess.Deny, new StoredFotoPlugin().GetAccess(null, 0));
     }
   }
 
